The usage hours in `UserStats` grow for as long as the program is open, even while its window is minimized, the Windows session is locked or the computer sleeps. A program left open overnight is recorded as a night of heavy use, which makes the figure misleading. The application code needs to be able to tell the stats, through `PauseUsage` and `ResumeUsage`, that such a period begins or ends. These periods may overlap, and counting continues only once all of them are over. Existing user data files must still load, and totals must stay as they are when nothing is paused.

The `Time` property is meant to be usage time in hours, but what feeds it is simply elapsed time. `UpdateUsageTime` adds `UsageStopWatch.Elapsed.TotalHours` to `Time` and then restarts the stopwatch, and nothing in that path asks whether anyone is actually using the program. The stopwatch starts in `Init`, or is restarted when the stats are loaded, and from then on it only runs.

Take a program opened at nine in the morning, minimized two hours later, restored after a further six hours and closed an hour after that. With a single call to `UpdateUsageTime` at the end, the present lines add 9.0 hours to `Time`. The honest figure is 3.0: two hours before the window is minimized and one hour after it comes back. Nothing in the arithmetic is broken; the class just has no way of being told that six of those hours do not count.

Stopping the stopwatch is the obvious building block, since a stopped `Stopwatch` keeps its elapsed value and continues from it when started again. On its own that is not enough, because `UpdateUsageTime` ends in an unconditional `Restart`, which starts the watch whatever state it was in. I know that the update manager calls `UpdateUsageTime` from its `Uploader` task and also calls `SaveStats`, which begins with the same method. Either call during a pause would silently set the clock running again. So the restart has to respect the pause, and that is the core of the change.

The next question is how to represent a pause. A single boolean fails as soon as two conditions overlap. If the window is minimized, the session is then locked and later unlocked, the unlock would clear the flag and the minimized window would count as use again. A counter of open pauses handles clean nesting, but window and session events do not always arrive in neat pairs. A state change from maximized to normal could well be reported as a resume without any earlier pause, and a counter would then cancel a pause that belongs to something else.

I prefer to record which conditions hold. A small flags enum, `UsagePauseReasons`, with `Minimized`, `SessionLocked` and `Suspended`, makes both operations idempotent: pausing sets a bit, resuming clears it, and the stopwatch runs exactly when no bit is set. Repeating a pause changes nothing, and resuming a reason that was never in effect changes nothing either. A set of string keys would behave the same way, but it would be a reference field, and a deserialized instance would find it null, just as it does the stopwatch. An enum field simply comes back as `None`.

The stored format deserves care, because the stats are written with a binary serializer. A new serialized field would change what is written and could make existing files fail to load. I therefore mark the field for the reasons with `NonSerialized`, just like `_usageStopwatch`. This is also the right meaning: a minimized window or a locked session belongs to the running process, and a fresh start must not inherit a pause that nobody will ever end. The enum type itself never reaches the file.

For the same reason I do not add a public property that says whether counting is paused. `LicensedStats` has a public `User` property of type `UserStats`, and that object is probably sent somewhere as a whole. If the sender picks up public properties, an extra one would appear in the uploaded data. Two methods carry no such risk, and the application code already knows which conditions it has reported.

Threads need some thought as well. Pauses will probably be signalled from the user interface or from system events, while `Uploader` is asynchronous, takes a delay and may well continue on another thread. If a resume landed between reading the elapsed time and resetting the watch, or two updates ran at once, a stretch could be lost or counted twice. I put the update, the pause and the resume under one lock. The lock object is static, because field initialisers do not run for a deserialized instance and an instance lock would be null there. Contention is irrelevant, as each section only does a few operations on the watch.

Two small helpers keep the rule in one place. `ApplyPauseReasons` starts the watch when no reason is in effect and stops it otherwise; both calls are harmless if the watch is already in that state. `RestartUsage` resets the watch and then applies the reasons. `UpdateUsageTime`, `Init` and the end of loading all go through `RestartUsage`, so no path is left that starts the clock without checking. `RestartUsage` takes the lock itself and is also called with it held, which is fine because a C# lock is reentrant.

Going back to the day above with the new lines, the pause at two hours stops the watch with 2.0 hours on it, the resume six hours later starts it from there, and the update one hour later adds 3.0 to `Time`. If the uploader calls `UpdateUsageTime` in the middle of the pause, it adds 2.0, resets the watch and leaves it stopped, and the final update adds the remaining 1.0. The total is 3.0 either way, so the moment of an upload does not affect the result.

The overlapping case works out as well. Suppose the window is minimized after one hour, the session is locked after two, unlocked after three, the window is restored after four and the total is updated after five. The unlock clears `SessionLocked` but `Minimized` is still set, so the watch stays stopped until the restore. `Time` grows by 2.0, the first hour and the last, where the present code adds 5.0.

For callers that never pause, the outcome stays the same. The reasons are `None`, so resetting and then starting the watch does what `Restart` does now, and two updates an hour apart still add 1.0 in total. In `Init` the plain `Start` becomes a reset followed by a start, which is equivalent for a watch that has not run yet. No existing signature changes. It also means the figure only improves once the application code reports its minimize, lock and suspend events; that wiring belongs with the window and is a separate step.

I considered leaving out sleep by subscribing to power events inside this class, which would need no cooperation from outside. That would tie a plain data object to static system events and their lifetime, and it would still say nothing about a minimized window. Detecting idle input goes further still and needs a decision on how long a quiet user counts as active. Letting the application report conditions is simpler and covers all three cases with one mechanism.

Tests should pin down that time within a pause does not reach `Time`, that time before the pause does, and that `UpdateUsageTime` during a pause leaves the clock stopped. They should also cover two overlapping reasons ended in either order, a repeated pause followed by one resume, and a resume with no pause before it. A save and load round trip made while paused should give an instance that counts again, and a file written before this change should still load with its counters. Short sleeps with generous tolerances are enough, since the comparison is between almost nothing and a clearly larger amount.

@@ -1,7 +1,8 @@
 /*
  * Usage data kept across sessions: a random Id, hours of use, the last successful upload and
  * per-edition demo start counts. It is stored in a binary file. A stopwatch that is not serialized
- * measures the current session, and UpdateUsageTime adds it into Time. Load either deserializes
+ * measures the current session, and UpdateUsageTime adds it into Time. PauseUsage and ResumeUsage
+ * leave out periods in which the application is open but not in use. Load either deserializes
  * the file through a binder that accepts only a short list of types, or creates, initialises and
  * saves fresh stats.
  */
@@ -13,6 +14,18 @@
 
 namespace Evbevik.GUI.Shared.Utils.Updater
 {
+    /// <summary>
+    /// Conditions under which an open application does not count as used. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum UsagePauseReasons
+    {
+        None = 0,
+        Minimized = 1,
+        SessionLocked = 2,
+        Suspended = 4
+    }
+
     [Serializable]
     public class UserStats
     {
@@ -21,9 +34,17 @@
         [NonSerialized]
         private Stopwatch _usageStopwatch = new Stopwatch();
 
+        // Belongs to the running process only. It stays out of the file, so a loaded instance
+        // always starts with no pause in effect.
+        [NonSerialized]
+        private UsagePauseReasons _pauseReasons;
+
+        // Static because field initialisers do not run for a deserialized instance.
+        private static readonly object UsageLock = new object();
+
         public Guid? Id { get; set; }
         /// <summary>
-        /// Measured in hours, taken from Stopwatch.Elapsed.TotalHours.
+        /// Measured in hours, taken from Stopwatch.Elapsed.TotalHours. Paused time is not included.
         /// </summary>
         public double Time { get; set; } // Usage time
         public DateTime LastUpload { get; set; }
@@ -42,7 +63,7 @@
                 LastUpload = DateTime.MinValue;
                 DemoStd = DemoPro = 0;
             }
-            UsageStopWatch.Start();
+            RestartUsage();
         }
 
         private Stopwatch UsageStopWatch
@@ -59,16 +80,67 @@
 
         public void UpdateUsageTime()
         {
-            Time += UsageStopWatch.Elapsed.TotalHours;
-            // Restarting after adding makes each stretch of time count once. Two calls one hour
-            // apart add 1.0 in total, not 2.0.
-            UsageStopWatch.Restart();
+            lock (UsageLock)
+            {
+                Time += UsageStopWatch.Elapsed.TotalHours;
+                // Restarting after adding makes each stretch of time count once. Two calls one hour
+                // apart add 1.0 in total, not 2.0. During a pause the stopwatch stays stopped.
+                RestartUsage();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting time until ResumeUsage is called for the same reason. Time measured so
+        /// far is kept. Repeating a reason that is already in effect changes nothing.
+        /// </summary>
+        public void PauseUsage(UsagePauseReasons reason)
+        {
+            lock (UsageLock)
+            {
+                _pauseReasons |= reason;
+                ApplyPauseReasons();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Counting continues only when no other reason is still in effect.
+        /// </summary>
+        public void ResumeUsage(UsagePauseReasons reason)
+        {
+            lock (UsageLock)
+            {
+                _pauseReasons &= ~reason;
+                ApplyPauseReasons();
+            }
+        }
+
+        private void RestartUsage()
+        {
+            lock (UsageLock)
+            {
+                UsageStopWatch.Reset();
+                ApplyPauseReasons();
+            }
+        }
+
+        // Must be called with UsageLock held.
+        private void ApplyPauseReasons()
+        {
+            // Start and Stop both keep the elapsed time and do nothing when already in that state.
+            if (_pauseReasons == UsagePauseReasons.None)
+            {
+                UsageStopWatch.Start();
+            }
+            else
+            {
+                UsageStopWatch.Stop();
+            }
         }
 
         public void SaveStats()
         {
             // Saving always folds in the pending usage time first, so the file holds the current
-            // total.
+            // total. A pause in effect continues after saving but is not written to the file.
             UpdateUsageTime();
             var serializer = new SettingsSerializer<UserStats>();
             serializer.SaveAsBinary(this, SettingsLocationHelper.UniversalAppFolderPath, SETTINGS_FILE);
@@ -86,7 +158,7 @@
                 result.SaveStats();
             }
             // Restarting here means time spent before Load is not counted.
-            result.UsageStopWatch.Restart();
+            result.RestartUsage();
             return result;
         }
 
